The UI system tells which keys are down, but not for how long. By the time a handler gets a key's up event, the key has already left the held set, so it cannot tell a tap from a hold without keeping its own clock. Mouse buttons are worse off: nothing says whether one is down at all.

Let callers ask, by engine key code, whether a key or mouse button is down, and how long its current or latest press lasted in real time, including while the up event is handled. Gamepad buttons stay out of it. Events delivered today must not change.

The system keeps `_held`, a set of key codes, and exposes it as `HeldKeys`. A set answers only whether a key is down. The moment of the press is known in `HandleEvent`, where a key passes the `_held.Add` check, but it is not kept. Any element that wants to open a menu on a long press, or speed something up the longer a key is down, has to catch the down event itself and remember the time.

The up event shows the gap best. `_held.Remove(key)` runs before the `UIEKeyUp` goes out, so a handler that looks at `HeldKeys` at that point no longer finds the key. That order is sensible and I leave it alone, but it means that turning the set into a dictionary of start times would not be enough: the start time would vanish at the moment a tap-or-hold decision needs it. The record of a press has to outlive the press.

So I keep `_held` and `_eaten` as they are and add a separate dictionary, `_presses`, from key code to a small `Press` value with a beginning and an optional end. While the end is missing, the duration runs against the present time; once it is set, the duration is fixed until the next press. `PressDuration` reads that value and returns zero for a code that has no recorded press. Leaving `_held` a set also means `HeldKeys` hands out the same object with the same contents as now.

Because a finished press keeps its length, the duration alone does not say whether the press is still going on. For keys `HeldKeys` could settle that, but it holds no mouse buttons, so somebody polling the left button would read the length of an old click and take it for a hold. `IsPressed` closes that hole for both kinds, and the code that ends a press can use it as well.

Mouse buttons reach handlers by two routes: `HandleEvent`, for codes from `KeyCode.Mouse0` up, and `ReadMouse`, which polls buttons 0 to 2. Both build the same `UIEMouseDown` and `UIEMouseUp` with the same five properties. Recording the press at four separate call sites would invite one of them to drift, so I bring both routes together in `DeliverMouseButton`, which notes the press and then delivers. The event contents, and the down-before-up order within `ReadMouse`, stay what they are. `HandleEvent` already subtracts `KeyCode.Mouse0` to get the button number, so adding it back gives a natural key for the dictionary and for callers.

Take a key that goes down when the unscaled time is 10.0 and comes up at 10.8. Under the present lines, a handler of the up event gets the key, the modifiers and the position, and `HeldKeys` without that key; 0.8 seconds is nowhere to be had. Under the new lines `EndPress` runs before the delivery, so in that same handler `IsPressed` is false and `PressDuration` gives about 0.8. Asked at 10.5, in the middle of the hold, it gives about 0.5 with `IsPressed` true. Asked at 15.0, with no new press, it still gives about 0.8.

The engine repeats the down event for a held key, and a repeat must not restart the clock. The `_held.Add` check already returns early for a key that is down, so placing `BeginPress` after it is enough. It also comes before the down event is delivered, so a handler of that event sees the key as pressed with a duration of zero rather than the length of the previous press.

For the mouse there is no such check, and I let every delivered press start afresh. If an up event is ever lost, say because the window was not in front, the next press then corrects the record instead of inheriting a start from long ago. Should one physical press arrive by both routes within a frame, the second start carries the same frame time, so nothing is lost. On the way up I am stricter: `EndPress` does nothing unless a press is in progress, so a stray or second up event neither invents a record nor stretches a finished one.

A key whose press was eaten gets no up event, but it is still physically down and still counts in `_held`. I time it like any other: `BeginPress` runs before anybody can eat the press, and `EndPress` sits next to `_held.Remove`, ahead of the eaten check. The program also has an element that releases keys when focus is lost; it probably does so by injecting synthetic up events, in which case those presses end correctly too, but that is worth checking.

For the clock I use `UnityEngine.Time.unscaledTime`. Scaled time would stand still whenever a game pauses by setting the time scale to zero, and a pause menu is just where a long press may matter. It advances once per frame, so a press and release within one frame measures zero, which is the right answer for a tap. I write the engine's namespace out, as the file does with `UnityEngine.Event`, to avoid any clash with a name of our own.

Gamepad buttons I leave out on purpose. Several pads can send the same button number, so one duration per number could mix two players' presses, and an honest answer would need the pad as part of the question. The summary says that such codes give zero, so nobody has to find out by trial.

Tests should pin down that a key's duration is readable inside its up handler and stays put afterwards, that a repeated down event does not restart it, that an eaten key is still timed, and that an up event without a press leaves zero. For the mouse, a down and an up through `HandleEvent` with `KeyCode.Mouse0` should flip `IsPressed`. The existing UI tests hand mouse events straight to `Deliver`; those pass by the recording, so they neither need a clock nor change their outcome. The limit follows from that as well: only input that comes in through the frame loop or `HandleEvent` is timed.

@@ -25,6 +25,8 @@
 		private readonly HashSet<KeyCode> _held = new HashSet<KeyCode>();
 		// Keys whose press was eaten (UIEKeyDown.EatPaired): their held and up events are not delivered.
 		private readonly HashSet<KeyCode> _eaten = new HashSet<KeyCode>();
+		// The latest press of each key and mouse button, kept after it ends (see PressDuration).
+		private readonly Dictionary<KeyCode, Press> _presses = new Dictionary<KeyCode, Press>();
 		private UIFrameDriver _driver;
 		private Vector2? _lastPointer;
 		private IReadOnlyList<IUIAware> _mouseStack = Array.Empty<IUIAware>();
@@ -36,6 +38,22 @@
 
 		/// <summary>The keys down, as the key events delivered so far tell.</summary>
 		public IReadOnlyCollection<KeyCode> HeldKeys => _held;
+
+		/// <summary>
+		/// Whether a key or a mouse button (KeyCode.Mouse0 and on) is down, as the input taken in
+		/// so far tells. Gamepad buttons are not followed: they always count as up.
+		/// </summary>
+		public bool IsPressed(KeyCode key) =>
+			_presses.TryGetValue(key, out var press) && press.Ended == null;
+
+		/// <summary>
+		/// How long a key or a mouse button (KeyCode.Mouse0 and on) has been down, in seconds of
+		/// real time; once it is up, how long its latest press lasted, so that a handler of the up
+		/// event can tell a tap from a hold. Zero if it was never pressed, and for gamepad buttons,
+		/// whose numbers all the pads share.
+		/// </summary>
+		public float PressDuration(KeyCode key) =>
+			_presses.TryGetValue(key, out var press) ? press.Duration : 0f;
 
 		public override bool ShouldBePersisted() => false;
 
@@ -123,12 +141,7 @@
 				return;
 			}
 			if (key >= KeyCode.Mouse0) {
-				var button = key - KeyCode.Mouse0;
-				var modifiers = CurrentModifiers();
-				if (down)
-					Deliver(new UIEMouseDown { Button = button, Position = position, Modifiers = modifiers, InteractionStack = _mouseStack, UISystem = this });
-				else
-					Deliver(new UIEMouseUp { Button = button, Position = position, Modifiers = modifiers, InteractionStack = _mouseStack, UISystem = this });
+				DeliverMouseButton(key - KeyCode.Mouse0, down, position, CurrentModifiers());
 				return;
 			}
 			var held = (KeyModifiers)e.modifiers & KeyModifiers.All;
@@ -137,6 +150,7 @@
 				if (!_held.Add(key))
 					return;
 				_eaten.Remove(key);
+				BeginPress(key);
 				var keyDown = new UIEKeyDown { Key = key, Modifiers = held, Position = position };
 				Deliver(keyDown);
 				if (keyDown.PairedEaten)
@@ -144,6 +158,7 @@
 			}
 			else {
 				_held.Remove(key);
+				EndPress(key);
 				if (!_eaten.Remove(key))
 					Deliver(new UIEKeyUp { Key = key, Modifiers = held, Position = position });
 			}
@@ -158,13 +173,46 @@
 					Deliver(new UIEKeyHeld { Key = key, Modifiers = modifiers, Position = PointerPosition });
 		}
 
+		/// <summary>One press of a key or a mouse button, in the engine's unscaled time.</summary>
+		private struct Press {
+			public float Began;
+			public float? Ended;
+
+			public float Duration => (Ended ?? UnityEngine.Time.unscaledTime) - Began;
+		}
+
+		private void BeginPress(KeyCode key) {
+			_presses[key] = new Press { Began = UnityEngine.Time.unscaledTime };
+		}
+
+		// An up without a press, or a second up for the same press, changes nothing.
+		private void EndPress(KeyCode key) {
+			if (!IsPressed(key))
+				return;
+			var press = _presses[key];
+			press.Ended = UnityEngine.Time.unscaledTime;
+			_presses[key] = press;
+		}
+
+		private void DeliverMouseButton(int button, bool down, Vector2 position, KeyModifiers modifiers) {
+			var key = KeyCode.Mouse0 + button;
+			if (down) {
+				BeginPress(key);
+				Deliver(new UIEMouseDown { Button = button, Position = position, Modifiers = modifiers, InteractionStack = _mouseStack, UISystem = this });
+			}
+			else {
+				EndPress(key);
+				Deliver(new UIEMouseUp { Button = button, Position = position, Modifiers = modifiers, InteractionStack = _mouseStack, UISystem = this });
+			}
+		}
+
 		private void ReadMouse(Vector2 pointer) {
 			var modifiers = CurrentModifiers();
 			for (var button = 0; button < 3; button++) {
 				if (Input.GetMouseButtonDown(button))
-					Deliver(new UIEMouseDown { Button = button, Position = pointer, Modifiers = modifiers, InteractionStack = _mouseStack, UISystem = this });
+					DeliverMouseButton(button, true, pointer, modifiers);
 				if (Input.GetMouseButtonUp(button))
-					Deliver(new UIEMouseUp { Button = button, Position = pointer, Modifiers = modifiers, InteractionStack = _mouseStack, UISystem = this });
+					DeliverMouseButton(button, false, pointer, modifiers);
 			}
 			var scroll = Input.mouseScrollDelta.y;
 			if (scroll != 0f)
